The dance-ball results window is only correct the first time it is shown. If the same window is shown again, the stars and reward cells of the earlier round stay beside the new ones. Showing the same results twice also lists gold and experience twice, because the window changes the results it was given. A player slot that nobody fills keeps its old contents, and any slot after the second repeats the same partner. Each showing should present exactly the results passed in and leave them unmodified, with every other player appearing once and unfilled slots hidden.

OnShowWnd builds this screen as if it ran once in the life of the window. It takes the SettlementInfo from the window data, instantiates stars and reward cells under two grids, and fills the player slots. Nothing in those steps accounts for what an earlier showing left behind, and OnHideWnd starts with nothing but the base call, so I find no cleanup there either.

The dance-ball room opens the window with UI_DanceBall_SettlementWnd.Create(info). Whether the UI manager keeps the window object and shows it again, or destroys it on close, still has to be checked. The separate show and hide overrides suggest that reuse is probably possible, and the screen should not depend on the answer.

The stars show the fault most plainly. The loop calls NGUITools.AddChild once for each star of the chosen level and keeps no reference to the result. Take a three-star level followed by a five-star level in the same window. The first showing adds three stars and the second adds five more, so the grid holds eight added stars, while its position is computed for five, at x = -100. With the new lines the three old stars go first, and the grid holds five at that same x.

Rewards have the same pile-up and a second problem on top of it. The gold and experience entries are added to settlementInfo.rewardList itself, which belongs to whoever created the info. With one item reward, the first showing grows the list from one entry to three and builds three cells. Showing the same info again grows it to five and builds five more cells, so eight cells sit in the grid and gold and experience are repeated. In the new code the list stays at one entry, and each showing ends with three cells.

That second problem is why clearing the grids alone is not enough. A cleared grid would still show five cells on the second pass, because the data itself has grown. I therefore leave the info's list alone and build the gold and experience cells directly after the item cells. The visible order is as before: items, then gold, then experience, with the same item IDs and counts.

I could copy the list and append to the copy, but that gains nothing here. The entries are only needed long enough to hand each one to ShowUI, so a loop followed by two more calls says the same thing without a temporary list. It does mean the info no longer carries gold and experience entries after the window opens. If something reads rewardList afterwards and counts on them, it would notice; I think that is unlikely, but it is worth a search.

For the cleanup I considered hiding surplus cells and reusing the rest. That is cheaper in allocations, but it makes the layout depend on how each UIGrid treats inactive children, which is a setting on the component and not something this code controls. It would also hand a reused reward cell to ShowUI a second time, and I would have to verify that the call resets everything. Fresh cells avoid both questions, and the numbers involved are small.

Removing objects has one trap. Unity's Destroy takes effect at the end of the frame, whereas Reposition runs in the same call that builds the new cells. Old stars that were merely marked for destruction would still be children of the grid and would still take up places. So each old object is deactivated and detached from its parent before it is destroyed, and the grid only sees the new ones.

I track the objects this class creates in two lists instead of clearing all children of the grids. The templates cellStar and cellReward are serialized references, and a prefab author may well have placed them under the very grids they fill. Wiping every child would then destroy the template and break the next showing. With the lists, only instances made here are ever removed.

Cleanup happens when the window is shown, not when it is hidden. Clearing on hide could make stars and rewards vanish while a closing transition is still playing, if the base window has one. It would also miss the case where the window is shown twice without a hide in between. Clearing immediately before building covers both paths.

The player slots need a different fix because their cells are fixed in the players array. Today slot 0 gets the local player, and every later slot runs the same Find for the first player whose role ID differs. With two slots that is right. With three slots and players A, B and C, where A is local, the slots show A, B and B. Collecting all the other players once and indexing into that result gives A, B and C, while the two-slot case gives what it gives now.

A slot whose lookup finds nobody is currently skipped. On a first showing that leaves whatever the prefab contains, and on a later one it leaves the previous partner's name and score. I set each slot's active state from whether it has a player, so an unfilled slot is hidden and one that is filled again later comes back. This is a visible difference when there is no partner, and it is deliberate: a blank place is more honest than stale figures. The index check matters here too, since slot i reads entry i - 1, so it is valid only while i is at most the number of other players.

The rest of the screen can stay put. The score text and the mark sprite are assigned outright on every pass, and the love row is switched on or off from the value each time, so none of them accumulates. The record request still goes out between the player slots and the rewards. The header comment does need rewording, since it says gold and experience are appended to the reward list.

A test should show one window twice with different data and count children: three stars then five must leave five, and a single item reward must leave three reward cells. It should also show one info object twice and confirm that rewardList keeps its original length. For the slots, I would pin down a two-player result, a three-player result where three slots exist, and a round with a partner followed by one without, where the second slot must be inactive. The counts need to be taken right after the call, before the frame ends, because that is when a missing detach would show.

@@ -2,10 +2,13 @@
  * Shows the dance-ball results screen from a SettlementInfo that Create passes as the window's
  * extra data. OnShowWnd fills everything in one pass. It sums the players' scores, reads the
  * chosen song and level from the current room for the title and stars, and puts the local player
- * in the first player slot. It then appends gold and experience to the reward list, builds one
- * reward cell per entry and prints the daily limits read from system config. CloseWindow restores
+ * in the first player slot and the other players in the slots after it; a slot without a player is
+ * hidden. It then builds one reward cell per entry of the reward list, adds one each for gold and
+ * experience, and prints the daily limits read from system config. Stars and reward cells left by
+ * an earlier show are removed first, so the window can be shown again. CloseWindow restores
  * the dance-ball room's main UI and broadcasts a close message before the base close runs.
  */
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using Room;
@@ -47,6 +50,13 @@
 		/// Kept from OnShowWnd so the experience button handler can pass the same addition info on.
 		/// </summary>
 		SettlementInfo settlementInfo;
+
+		/// <summary>
+		/// Stars and reward cells built by the latest show. The next show removes them before it
+		/// builds its own; objects the prefab itself keeps under the grids are never listed here.
+		/// </summary>
+		readonly List<GameObject> starCells = new List<GameObject>();
+		readonly List<GameObject> rewardCells = new List<GameObject>();
 
 		public static void Create(SettlementInfo info)
 		{
@@ -94,9 +104,10 @@
 			// non-numeric value makes byte.Parse throw.
 			byte starNum = byte.Parse(music.GetStar(songLevel));
 			//难度
+			ClearCells(starCells);
 			for (byte j = 0; j < starNum; j++)
 			{
-				NGUITools.AddChild(gridStar.gameObject, cellStar).SetActive(true);
+				AddCell(gridStar, cellStar, starCells).SetActive(true);
 			}
 			// Shifts the grid left by 25 for each star past the first at a fixed height of 180,
 			// e.g. 3 stars give x = -50 and one star gives 0.
@@ -108,12 +119,23 @@
 			//玩家位置
 			uint selfRoleId = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
 			SettlementPlayer selfSettlePlayer = settlementInfo.listPlayer.Find((SettlementPlayer s) => { return s.roleId == selfRoleId; });
+			List<SettlementPlayer> otherPlayers = settlementInfo.listPlayer.FindAll((SettlementPlayer s) => { return s.roleId != selfRoleId; });
 			for (int i = 0, imax = players.Length; i < imax; i++)
 			{
-				// Slot 0 gets the local player, and every later slot gets the first player whose
-				// role ID differs, so with two slots the partner fills slot 1. A slot whose lookup
-				// finds nobody is left untouched.
-				SettlementPlayer settlePlayer = i == 0 ? selfSettlePlayer : settlementInfo.listPlayer.Find((SettlementPlayer s) => { return s.roleId != selfRoleId; });
+				// Slot 0 gets the local player, and the later slots get the other players in list
+				// order, so with two slots the partner fills slot 1.
+				SettlementPlayer settlePlayer = null;
+				if (i == 0)
+				{
+					settlePlayer = selfSettlePlayer;
+				}
+				else if (i <= otherPlayers.Count)
+				{
+					settlePlayer = otherPlayers[i - 1];
+				}
+				// A slot without a player is hidden, so it cannot keep the figures of an earlier
+				// show.
+				players[i].gameObject.SetActive(settlePlayer != null);
 				if (settlePlayer != null)
 				{
 					players[i].InitInfo(settlePlayer.roleId, settlePlayer.sexType, settlePlayer.playerData.FrameID, settlePlayer.playerData.roleName,
@@ -125,21 +147,7 @@
 			CSingleton<ClientDanceBall>.Singleton.SendMsgDancePartyRecord();
 
 			//奖励
-			RewardItemElem rewardGold = new RewardItemElem();
-			rewardGold.m_nItemID = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.Gold);
-			rewardGold.m_nCount = (uint)settlementInfo.gold;
-			// Gold and experience are appended to the info's own reward list, so they show after
-			// any item rewards already in it.
-			settlementInfo.rewardList.Add(rewardGold);
-			RewardItemElem rewardExp = new RewardItemElem();
-			rewardExp.m_nItemID = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.Exp);
-			rewardExp.m_nCount = settlementInfo.exp;
-			settlementInfo.rewardList.Add(rewardExp);
-			for (int i = 0, imax = settlementInfo.rewardList.Count; i < imax; i++)
-			{
-				NGUITools.AddChild(gridReward.gameObject, cellReward).GetComponent<UI_Cell_ItemReward>().ShowUI(settlementInfo.rewardList[i]);
-			}
-			gridReward.Reposition();
+			ShowRewards();
 			// The love row and its +N text appear only when the local player's love value is
 			// nonzero.
 			love.SetActive(selfSettlePlayer.loveValue != 0);
@@ -180,6 +188,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the reward grid: the item rewards first, then gold, then experience. The info's
+		/// own reward list is only read, so showing the same info again gives the same cells.
+		/// </summary>
+		void ShowRewards()
+		{
+			ClearCells(rewardCells);
+			for (int i = 0, imax = settlementInfo.rewardList.Count; i < imax; i++)
+			{
+				AddCell(gridReward, cellReward, rewardCells).GetComponent<UI_Cell_ItemReward>().ShowUI(settlementInfo.rewardList[i]);
+			}
+
+			RewardItemElem rewardGold = new RewardItemElem();
+			rewardGold.m_nItemID = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.Gold);
+			rewardGold.m_nCount = (uint)settlementInfo.gold;
+			AddCell(gridReward, cellReward, rewardCells).GetComponent<UI_Cell_ItemReward>().ShowUI(rewardGold);
+
+			RewardItemElem rewardExp = new RewardItemElem();
+			rewardExp.m_nItemID = Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.Exp);
+			rewardExp.m_nCount = settlementInfo.exp;
+			AddCell(gridReward, cellReward, rewardCells).GetComponent<UI_Cell_ItemReward>().ShowUI(rewardExp);
+
+			gridReward.Reposition();
+		}
+
+		/// <summary>
+		/// Adds a copy of the template under the grid and records it for the next ClearCells.
+		/// </summary>
+		static GameObject AddCell(UIGrid grid, GameObject template, List<GameObject> cells)
+		{
+			GameObject cell = NGUITools.AddChild(grid.gameObject, template);
+			cells.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Removes the recorded objects. Destroy only takes effect at the end of the frame, so each
+		/// one is detached first; otherwise a Reposition in this frame would still lay it out.
+		/// </summary>
+		static void ClearCells(List<GameObject> cells)
+		{
+			for (int i = 0, imax = cells.Count; i < imax; i++)
+			{
+				cells[i].SetActive(false);
+				cells[i].transform.parent = null;
+				UnityEngine.Object.Destroy(cells[i]);
+			}
+			cells.Clear();
+		}
+
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
